The mini server version check gives up too easily on slightly odd health replies. If one version field holds a number instead of text, reading it throws. The whole check then counts as compatible, so the other field's minimum-version check is silently lost. Version strings with stray spaces are compared as they stand. A 426 reply whose message is only spaces is shown to the user as a blank message. A caller app type with spaces around it is treated as a student. Each field should be read on its own terms, so that one malformed value cannot hide a real version problem or blank out the user's message.

Problem parses the health reply and reads two fields. One is "version", and the other is "min_teacher_app" or "min_student_app" depending on the app type. Both are read with TryGetProperty followed by GetString, and a null value becomes "". GetString only works on JSON strings and null. For a number, a boolean, an object or an array it throws InvalidOperationException. The whole body of Problem sits inside one try, so that exception lands in the catch, which logs a warning and returns null, meaning "no problem".

The practical effect is worse than a single unreadable field. Say the reply is {"version": 107, "min_student_app": "2.0.0"} and the student app is at 1.5.0. Today GetString on 107 throws before the minimum is ever read, and the result is null, so the user sees nothing. The minimum field is perfectly good and should have produced "앱 업데이트가 필요합니다. 앱을 다시 켜 주세요. (앱 1.5.0 → 필요 2.0.0)", assuming CompareVersions orders 1.5.0 below 2.0.0 as it presumably does. One bad field cancels the independent check on the other.

Whitespace is the second gap. A reply like {"version": " 1.0.6 "} passes " 1.0.6 " straight into CompareVersions. Whatever that does with spaces, the message would carry them into the "(미니서버 … → 필요 1.0.7)" text. A field that is only spaces has Length > 0, so it is not skipped like an empty one. It goes into the comparison too. After trimming, " 1.0.6 " becomes "1.0.6", is compared against "1.0.7", and is reported cleanly. A blank field becomes "" and skips its check, just as a missing field does today.

My fix is a small private reader that takes the root element and a field name. It returns "" when the property is missing or is not a JSON string, and otherwise returns the trimmed text. Problem calls it for both fields, so each field succeeds or fails on its own. I considered giving each read its own try/catch. That spreads exception handling around for a case that ValueKind answers directly, and it would log warnings for what is really just an ignored field. I also considered treating a non-string field as "unreadable → compatible" for the whole reply, but that is exactly the behaviour I want to stop.

The reader does not guard the root kind. If the reply is a JSON array or a bare string, TryGetProperty still throws. That exception still reaches the existing catch, which logs the warning and returns null. So the "unreadable reply is compatible and never blocks startup" rule and its warning stay as they are. Only a wrongly typed field inside an object is now handled quietly.

The app type gets the same care. Today " teacher" fails the OrdinalIgnoreCase comparison and is checked against the student minimum, which also produces the student-worded old-server message. I trim it before comparing, using appType?.Trim() so a null still falls through to the student path as string.Equals allows today. The comment above that line needs rewording to say spaces are ignored. The comment on the field reads has to list non-string and blank values alongside missing and null. It should also note that the two fields are read independently.

UpgradeRequiredMessage has the same shape of weakness. A message of "   " passes the { Length: > 0 } pattern and is returned, so the user gets an empty-looking line instead of the fixed text. A numeric message makes GetString throw, which logs a warning and then returns the fixed text. I add a ValueKind check and trim before the length test. A blank or non-string message then falls back to the fixed text without an exception, and a real message loses any surrounding spaces. The comment at the fallback return currently says it covers unparseable bodies and missing or empty messages. It has to mention blank and non-string ones too.

Some things a caller could notice. Problem now reports a real minimum-version problem when the other field is malformed, instead of returning null. Messages contain trimmed versions. A padded app type is recognised as the teacher. UpgradeRequiredMessage returns the fixed text for blank messages and returns trimmed messages. The warning log no longer fires for a non-string version or message field, though it still fires for bodies that don't parse or whose root is not an object. Well-formed replies give the same results as before.

Tests should pin several cases. A numeric "version" together with a too-high minimum must yield the app-update message. A non-string minimum together with an old string "version" must yield the old-server message. A padded "version" of " 1.0.6 " must give a message containing "1.0.6 → 필요 1.0.7". A whitespace-only field must behave like a missing one. " Teacher " must select the teacher minimum. A JSON array reply must still return null. For 426 bodies, {"message": "  "} and {"message": 5} must return the fixed text, and {"message": " 다시 켜 주세요 "} must return the trimmed text.

@@ -24,13 +24,14 @@
         {
             using var doc = JsonDocument.Parse(healthJson);
             var root = doc.RootElement;
-            // The app type is compared case-insensitively; anything other than "teacher" is
-            // checked against the student minimum.
-            var teacher = string.Equals(appType, TeacherAppType, StringComparison.OrdinalIgnoreCase);
-            // A missing or null field becomes "", which skips its check below.
-            var serverVersion = root.TryGetProperty("version", out var v) ? v.GetString() ?? "" : "";
+            // The app type is compared case-insensitively and without surrounding spaces;
+            // anything other than "teacher" is checked against the student minimum.
+            var teacher = string.Equals(appType?.Trim(), TeacherAppType, StringComparison.OrdinalIgnoreCase);
+            // A missing, null, non-string or blank field becomes "", which skips its check below.
+            // Each field is read on its own, so one malformed field does not disable the other check.
+            var serverVersion = ReadVersionField(root, "version");
             var minKey = teacher ? "min_teacher_app" : "min_student_app";
-            var mine = root.TryGetProperty(minKey, out var m) ? m.GetString() ?? "" : "";
+            var mine = ReadVersionField(root, minKey);
 
             // 미니서버 판이 필요한 판보다 낮다.
             if (serverVersion.Length > 0 && AppConfig.CompareVersions(serverVersion, "1.0.7") < 0)
@@ -68,15 +69,32 @@
         try
         {
             using var doc = JsonDocument.Parse(body);
+            // A non-string message is ignored; surrounding spaces are dropped, and a blank
+            // message falls back to the fixed text like a missing one.
             if (doc.RootElement.TryGetProperty("message", out var m)
-                && m.GetString() is { Length: > 0 } message)
+                && m.ValueKind == JsonValueKind.String
+                && m.GetString()?.Trim() is { Length: > 0 } message)
                 return message;
         }
         catch (Exception ex)
         {
             AppLog.Warn("[판궁합] 426 답을 읽지 못함 — 고정 글로", ex);
         }
-        // Used both when the body won't parse and when message is missing or empty.
+        // Used both when the body won't parse and when message is missing, empty, blank or not
+        // a string.
         return "앱 업데이트가 필요합니다. 앱을 다시 켜 주세요.";
     }
+
+    /// <summary>
+    /// 판 칸 하나를 읽는다 — 글이 아니거나 비었으면 빈 글로.
+    /// </summary>
+    private static string ReadVersionField(JsonElement root, string name)
+    {
+        // A number, bool, object or array in a version field is ignored rather than thrown on,
+        // so it cannot take the other field's check down with it. A root that is not an object
+        // still throws here and is handled by the caller's catch.
+        if (!root.TryGetProperty(name, out var field) || field.ValueKind != JsonValueKind.String)
+            return "";
+        return field.GetString()?.Trim() ?? "";
+    }
 }
